When a release description or installer is rejected, the client cannot say why. Every broken rule in the release check raises the same sentence, "Выпуск просрочен или не соответствует правилам установки." That message calls a release expired even when the real problem is a wrong schema, an old sequence number, a bad hash field or a foreign host. Malformed JSON or a non-Base64 signature escapes as some other exception type. The installer check also lumps size and hash together. Each failure should raise InvalidDataException with a message that names the rule that failed and, where it helps, the values compared.

Today `Trust.Verify` checks a signed release description in one large `if`. It joins about fifteen conditions with `||` and ends in one `throw new InvalidDataException("Выпуск просрочен или не соответствует правилам установки.")`. Those conditions cover the schema, sequence, version, expiry format, the expiry window, size, the sha256 and payload_id patterns, and same origin. Short-circuit evaluation makes the first failing condition decide, but the message never says which one it was. Anyone reading the setup window's error sees "expired or does not match the rules". That text is misleading in most cases. For example, a release whose `expires_utc` is eight days ahead is too far in the future, not expired.

`VerifySignature` has the same pattern on a smaller scale. `rsa.KeySize < 2048` and a failed `VerifyData` share the text "Подпись выпуска не подтверждена." A key that is too short is a build configuration problem, and a bad signature is a server or transport problem. They need different fixes, so they should read differently. `Convert.FromBase64String(signature)` is called inline, so a signature file that is not Base64 escapes as `FormatException` instead of the `InvalidDataException` the rest of this class uses.

Parsing has a similar gap. The throwing `UTF8Encoding(false, true)` raises `DecoderFallbackException` on bad bytes, and that type derives from `ArgumentException`. `JavaScriptSerializer` raises `ArgumentException` for invalid JSON or a broken `RecursionLimit`. It probably raises `InvalidOperationException` when a value cannot be converted to the property type, such as a string where `schema` expects an int. None of these are wrapped. A caller that handles `InvalidDataException` as "release rejected" sees them as unexpected crashes.

`CheckFile` hashes the whole file and only then tests `stream.Length != release.size || digest != release.sha256`, with one message for both. A truncated download and a corrupted one look the same. The actual and expected sizes are known at that point, yet the message leaves them out.

My plan is to split the big condition into separate `if` statements, kept in exactly the same order as the current `||` chain. The first failing rule is then the same one that fails today, and only the message text changes. The exception type stays `InvalidDataException` everywhere. The tests only use `Assert.Throws<InvalidDataException>`, so they keep passing. Where a number explains the failure, I format it with `string.Format(CultureInfo.InvariantCulture, ...)`: the sequence against the minimum, the package size against `MaxPackage`, and the file length against `release.size`. `System.Globalization` is already imported, so no new import is needed.

I also considered adding a small helper that builds the exception from a field name. Plain inline `throw` statements match how the file is written now, and each message reads better as a full sentence than as a template. The expiry check becomes three distinct outcomes: a format error, "Выпуск просрочен." for `exp <= now`, and a separate message for `exp > now.AddDays(7)`. The comments currently sit above the combined condition, so I move them next to the checks they describe. "A sequence equal to the minimum passes" goes by the sequence check, the seven-day note by the expiry checks, and the null payload_id note by the payload check. `Https(r.url)` stays last and keeps its own message for a malformed or non-HTTPS url. A null url still reaches `Uri.TryCreate`, fails there and throws that message. Only the `SameOrigin` failure gets a new text, which says the package points to another host or port.

For parsing, I wrap the decode-and-deserialize line in a try that catches `ArgumentException` and `InvalidOperationException`. It rethrows them as `InvalidDataException` with the original as the inner exception, so no detail is lost. I catch no broader type, because anything else would be a genuine bug worth seeing as-is. In `VerifySignature` I keep the order of operations. The length bound comes first, then key parsing, then the key size check, and only then Base64 decoding and `VerifyData`. A short key with a garbage signature therefore still reports the key problem, just as short-circuit evaluation does today. A null signature still throws `ArgumentNullException` from `Convert`, because I catch only `FormatException`. The size-bound message now includes the actual byte count.

In `CheckFile` I compare `stream.Length` against `release.size` before hashing. The result is the same, since either mismatch fails. A file of the wrong size is now named as such, and it is no longer hashed for nothing. I also reword the comment and the header paragraph so they describe the new behaviour.

Here are two examples. A release signed with sequence 2 while the minimum is 3 today yields "Выпуск просрочен или не соответствует правилам установки.". After the change it yields "Номер выпуска 2 меньше допустимого 3.". An installer of 1000 bytes against `size` 1024 today is fully hashed and then reported as "Размер или SHA-256 установщика не совпадает.". After the change it is rejected before hashing with "Размер установщика 1000 байт, ожидалось 1024.". A description whose bytes are not valid UTF-8 today escapes as `DecoderFallbackException`. After the change it becomes `InvalidDataException` with a message about JSON in UTF-8, carrying the decoder exception inside.

The tests should pin down each rule separately. Each should assert that the specific message appears, not just the type. Cases worth covering: expiry exactly at `now`, expiry eight days ahead, sequence equal to the minimum passing, sequence one below failing, a `schema` given as a string, bytes that are not UTF-8, a non-Base64 signature, and a short key with an invalid signature. For `CheckFile`, a file one byte short and a same-size file with one altered byte should produce the two different messages.

@@ -3,7 +3,8 @@
  * SHA-256 signature over the raw bytes, then parses them as JSON into a Release and applies its
  * rules. Https and SameOrigin require the package URL to share scheme, host and port with the
  * endpoint. CheckFile is called later, with a returned Release, to match the installer file's size
- * and hash.
+ * and hash. Every failed check raises InvalidDataException whose message names that check and,
+ * where it helps, the values that were compared.
  */
 using System;
 using System.Globalization;
@@ -58,13 +59,17 @@
         public static void VerifySignature(byte[] bytes, string signature, string publicKey)
         {
             // The 1 to 32768 byte bound is enforced before any key parsing or hashing.
-            if (bytes.Length == 0 || bytes.Length > 32 * 1024) throw new InvalidDataException("Неверный размер описания выпуска.");
+            if (bytes.Length == 0 || bytes.Length > 32 * 1024) throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Неверный размер описания выпуска: {0} байт, допустимо от 1 до 32768.", bytes.Length));
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 rsa.PersistKeyInCsp = false;
                 rsa.FromXmlString(publicKey);
                 // A key under 2048 bits is rejected even when the signature matches.
-                if (rsa.KeySize < 2048 || !rsa.VerifyData(bytes, CryptoConfig.MapNameToOID("SHA256"), Convert.FromBase64String(signature))) throw new InvalidDataException("Подпись выпуска не подтверждена.");
+                if (rsa.KeySize < 2048) throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Ключ подписи выпуска слишком короткий: {0} бит, нужно не меньше 2048.", rsa.KeySize));
+                byte[] raw;
+                try { raw = Convert.FromBase64String(signature); }
+                catch (FormatException e) { throw new InvalidDataException("Подпись выпуска не в формате Base64.", e); }
+                if (!rsa.VerifyData(bytes, CryptoConfig.MapNameToOID("SHA256"), raw)) throw new InvalidDataException("Подпись выпуска не подтверждена.");
             }
         }
 
@@ -74,16 +79,32 @@
             // serializer.
             VerifySignature(bytes, signature, publicKey);
             JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 32 * 1024, RecursionLimit = 8 };
-            // The throwing UTF-8 decoder rejects invalid byte sequences instead of replacing them.
-            Release r = serializer.Deserialize<Release>(new UTF8Encoding(false, true).GetString(bytes));
+            Release r;
+            try
+            {
+                // The throwing UTF-8 decoder rejects invalid byte sequences instead of replacing them.
+                r = serializer.Deserialize<Release>(new UTF8Encoding(false, true).GetString(bytes));
+            }
+            catch (ArgumentException e) { throw new InvalidDataException("Описание выпуска не является корректным JSON в кодировке UTF-8.", e); }
+            catch (InvalidOperationException e) { throw new InvalidDataException("Поля описания выпуска имеют неверный тип.", e); }
+            // The checks run in a fixed order and the first one that fails names itself.
+            if (r == null || r.schema != 1) throw new InvalidDataException("Описание выпуска пустое или имеет неподдерживаемую схему.");
+            // A sequence equal to the minimum passes.
+            if (r.sequence < minimumSequence) throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Номер выпуска {0} меньше допустимого {1}.", r.sequence, minimumSequence));
+            if (string.IsNullOrWhiteSpace(r.version) || r.version.Length > 64) throw new InvalidDataException("Версия выпуска пуста или длиннее 64 символов.");
             DateTimeOffset exp;
-            // A sequence equal to the minimum passes. Expiry must be strictly after now and at
-            // most seven days ahead, so an expiry eight days ahead fails. A null payload_id
-            // becomes an empty string and fails the match.
-            if (r == null || r.schema != 1 || r.sequence < minimumSequence || string.IsNullOrWhiteSpace(r.version) || r.version.Length > 64 ||
-                !DateTimeOffset.TryParseExact(r.expires_utc, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out exp) || exp <= now || exp > now.AddDays(7) ||
-                r.size <= 0 || r.size > MaxPackage || r.sha256 == null || !Regex.IsMatch(r.sha256, @"\A[0-9a-f]{64}\z") || !Regex.IsMatch(r.payload_id ?? "", @"\A[0-9a-f]{24}\z") || !SameOrigin(endpoint, Https(r.url)))
-                throw new InvalidDataException("Выпуск просрочен или не соответствует правилам установки.");
+            if (!DateTimeOffset.TryParseExact(r.expires_utc, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out exp))
+                throw new InvalidDataException("Срок действия выпуска не в формате yyyy-MM-ddTHH:mm:ssZ.");
+            // Expiry must be strictly after now and at most seven days ahead, so an expiry eight
+            // days ahead fails.
+            if (exp <= now) throw new InvalidDataException("Выпуск просрочен.");
+            if (exp > now.AddDays(7)) throw new InvalidDataException("Срок действия выпуска дальше семи дней.");
+            if (r.size <= 0 || r.size > MaxPackage) throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Неверный размер пакета: {0} байт, допустимо от 1 до {1}.", r.size, MaxPackage));
+            if (r.sha256 == null || !Regex.IsMatch(r.sha256, @"\A[0-9a-f]{64}\z")) throw new InvalidDataException("Поле sha256 должно содержать 64 строчные шестнадцатеричные цифры.");
+            // A null payload_id becomes an empty string and fails the match.
+            if (!Regex.IsMatch(r.payload_id ?? "", @"\A[0-9a-f]{24}\z")) throw new InvalidDataException("Поле payload_id должно содержать 24 строчные шестнадцатеричные цифры.");
+            // Https rejects a missing or non-HTTPS url with its own message.
+            if (!SameOrigin(endpoint, Https(r.url))) throw new InvalidDataException("Адрес пакета указывает на другой узел или порт, чем описание выпуска.");
             return r;
         }
 
@@ -92,9 +113,12 @@
             using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (SHA256 sha = SHA256.Create())
             {
+                // The size is compared first, so a file of the wrong length is named as such
+                // without being hashed.
+                if (stream.Length != release.size) throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Размер установщика {0} байт, ожидалось {1}.", stream.Length, release.size));
                 // Lowercase hex without dashes, matching the required sha256 format.
                 string digest = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-                if (stream.Length != release.size || digest != release.sha256) throw new InvalidDataException("Размер или SHA-256 установщика не совпадает.");
+                if (digest != release.sha256) throw new InvalidDataException("SHA-256 установщика не совпадает с подписанным описанием выпуска.");
             }
         }
     }
